Skipping the crypt intro does not reliably stay skipped. Skipping jumps the dialogue straight to its end state, but the line that is still typing keeps writing into the hidden text. When it finishes, it bumps the counter past the end value. Also, if the skip happens before the bear reaches the trigger, walking into it later restarts the whole dialogue from the first line. A skip, or the natural end of the dialogue, should be final. The counter should stay at its end value, and a line that has been replaced or skipped should stop quietly.

The dialogue runs on one public integer, textsequence. FixedUpdate looks for an even value from 0 to 10. It bumps the value to odd, starts a TypeText coroutine for the matching line, and shows the renderer. TypeText clears the TextMesh, adds one character every 0.03 seconds, waits 1.5 seconds and then does textsequence++ with no conditions. When the value reaches 12, FixedUpdate clears the fairy's start flag and hides the text. Nothing ever moves it off 12, so that branch runs on every later physics step.

The weak spot is that textsequence is not owned by this class alone. Elsewhere in the program, RudeBear writes 12 into it directly to cut the intro short. The tests expect the trigger to sit at exactly 12 afterwards, with the fairy's start flag cleared. TypeText does not know about that write. It captured nothing when it started, so once its timers run out it simply increments whatever value it finds.

Take a skip that lands while textsequence is 5, during the castle line. Today FixedUpdate sees 12 on the next step, clears the flag and hides the text. Meanwhile the coroutine keeps appending characters to the hidden mesh. About 1.5 seconds after its last character it runs textsequence++, which leaves 13. Nothing is visibly wrong on screen, but the state now says "past the end" instead of "at the end", and anything waiting for 12 stops matching. The same happens for a skip at 1, 3, 7, 9 or 11. Whichever line was typing lands the counter on 13.

The second hole is in Activate. It sets textsequence to 0 with no conditions. If the skip arrives before the bear has touched the trigger, triggered is still false. When the bear later walks in, OnTriggerEnter2D calls Activate, which throws away the 12 and starts "Ah, Rude Bear, you're up!" all over again, after the fairy's flag has already been cleared. A finished or skipped dialogue has to stay finished.

To fix the coroutine side, each TypeText run must know which line it belongs to and give up when that is no longer the current line. I capture the value of textsequence when the coroutine starts. FixedUpdate has already bumped it to the odd value before calling StartCoroutine, and the coroutine body runs synchronously up to its first yield, so the captured value is that odd number. Before each character, and again before the final increment, the coroutine compares the live value with the captured one. If they differ, someone else has taken over the sequence, so it stops writing and does not increment.

Comparing the value alone misses one case. Suppose Activate runs again while the first line is still typing. The value goes from 1 back to 0, and on the next physics step FixedUpdate bumps it to 1 and starts a second TypeText. The old coroutine may not resume until then, so it sees 1 again and carries on. Two coroutines then append into the same mesh, and both increment at the end, which skips a line. So I also keep a private run counter. Each TypeText call bumps it and keeps its own copy, and a run whose copy no longer matches the counter is stale. It is private and new, so no caller depends on it.

I considered keeping the Coroutine handle and calling StopCoroutine when the value jumps. The jump happens in another class through a plain field write, though, so this class never gets a moment to stop anything. The coroutine would still have to notice the change on its own. Checking inside TypeText also covers direct calls to TypeText, because it is public. For Activate, the fix is to ignore the call once textsequence is 12 or more, so the end state sticks. From -1, the state Start leaves it in, Activate still sets 0, and an Activate in the middle of the dialogue still restarts it as before.

The normal path does not change. With no outside writes, each coroutine finds the value equal to its captured odd number and is the newest run, so it types every character and bumps the value to the next even number exactly as today. The sequence still runs 0, 1, 2 and on to 12, so a test that waits for 2 and then 12 is unaffected. The 12 branch still repeats every step, as its comment says. The header comment needs a clause saying TypeText only advances the value while its line is still current.

With the new lines, the same skip during the castle line goes like this. The coroutine captured 5. On its next wake it sees 12, breaks out of the loop, and never reaches the increment. textsequence stays at 12, and the hidden mesh keeps whatever part of the line it had reached. If the bear walks into the trigger afterwards, Activate sees 12 and returns, so nothing replays. A skip before the trigger goes the same way: the value stays 12, the fairy flag stays cleared, and the first line never appears.

A test should pin down three things. First, after setting textsequence to 12 while a line is mid-typing, letting more than two seconds pass leaves it at exactly 12. Second, calling Activate after that leaves it at 12 and keeps the renderer disabled. Third, the uninterrupted run still ends at 12 after passing through 2. A fourth case could call Activate twice during the first line and check that the value goes to 2 and not 3.

@@ -1,8 +1,9 @@
 /*
  * Plays a typed intro dialogue on Crypttext the first time the bear enters the trigger.
  * textsequence drives it: each even value starts one line and is bumped to odd so the line starts
- * only once. TypeText bumps the value back to even once typing ends and 1.5 seconds pass. At 12
- * the text is hidden and the fairy's start flag is cleared.
+ * only once. TypeText bumps the value back to even once typing ends and 1.5 seconds pass, but only
+ * if its line is still the current one: a skip to 12 or a newer line makes it stop without bumping.
+ * At 12 the text is hidden and the fairy's start flag is cleared, and the dialogue stays ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public GameObject Crypttext;
 	bool triggered;
 	public int textsequence;
+	// Counts TypeText runs so a run that has been replaced by a newer one stops on its own.
+	int typingrun;
 	// Use this for initialization
 	void Start () {
 		triggered = false;
@@ -25,19 +28,33 @@
 		}
 	}
 	public void Activate() {
+		// Once the dialogue has ended, or been skipped to 12, it must not start over.
+		if(textsequence >= 12) {
+			return;
+		}
 		textsequence = 0;
 	}
 
 	public IEnumerator TypeText(string Chosenstring) {
+		typingrun++;
+		int run = typingrun;
+		// FixedUpdate has already bumped textsequence to this line's odd value.
+		int line = textsequence;
 		Crypttext.GetComponent<TextMesh>().text = string.Empty;
 		// Reveals one character every 0.03 seconds, so a 25-character line takes 0.75 s before the
 		// 1.5 s pause.
 		foreach (char letter in Chosenstring.ToCharArray()) {
+			if(run != typingrun || textsequence != line) {
+				yield break;
+			}
 			Crypttext.GetComponent<TextMesh>().text += letter;
 			yield return new WaitForSeconds(0.03f);
 		}
 		yield return new WaitForSeconds (1.5f);
-		textsequence ++;
+		// A skip or a newer line owns textsequence now, so leave it alone.
+		if(run == typingrun && textsequence == line) {
+			textsequence ++;
+		}
 	}
 
 	void FixedUpdate () {
